When an eject step is copied from another one or restored from its serializer object, listeners are notified while the step is half updated. Whoever reacts to the cylinder volume change still reads the previous index, port and rate, a combination that belongs to neither step. Every notification raised for these four values should show the complete new step. Which values are notified, and in what order, should stay as it is, and so should setting one value alone. A value that a listener sets in response should then stand, not be overwritten by the rest of the copy.

An eject step is described by four values that belong together: cylinder volume, index, port and rate. OnCopyFrom and OnCopyFromSerializer both transfer them by assigning the four public properties one after another. Each setter stores its value and calls OnPropertyChanged straight away when the value differs. The first notification therefore goes out when one value is new and three are still old, and only the last one describes the step that was really copied.

A concrete case shows it. Suppose the target holds volume 10, index 1, port 2 and rate 5, and the source holds 50, 3, 4 and 20. Under the present lines the CylinderVolume notification is raised with 50, 1, 2 and 5 in the object. The Index notification finds 50, 3, 2 and 5, and the Port notification finds 50, 3, 4 and 5. Only the Rate notification finds 50, 3, 4 and 20.

The first three combinations never existed as a step, neither in the source nor in the target. A listener that reads just the property it is told about does not notice. A listener that reads more than one of them, to check a rate against a cylinder volume for example, judges a state nobody asked for. FlexCubeMethod holds an EjectType and offers it as Eject, so anything reacting to that part can probably run into this, although I still have to check which listeners read several values.

The cause is that storing and notifying are tied together per value. For a single assignment that is right, because only one value moves. For a copy it is wrong, because four values move as one operation. So I want one place that takes all four values, works out which differ, stores them, and only then raises the notifications. I call it SetEjectValues and keep it private, since it only serves this class.

With that in place, the same example behaves differently. All four differences are determined against 10, 1, 2 and 5, then 50, 3, 4 and 20 are stored, then CylinderVolume, Index, Port and Rate are raised in that order. Each of the four listeners reads 50, 3, 4 and 20. The number of notifications and their sequence match what the present assignments produce; what changes is what can be read during the first three.

I consider simply reordering the assignments, but no order helps: whichever value goes first is announced beside three old ones. Writing the fields directly in the two copy methods and then raising all four names would be short, yet it would announce values that did not change, which the present setters avoid. Doing the comparisons separately in both copy methods would repeat the same four conditions twice, next to the ones already in the setters.

For that last reason I also route the setters through the new method. Each passes its own value and the current fields for the other three. The other integers then compare equal to themselves, so they are neither altered nor announced. Setting Index from 1 to 3 still stores 3 and raises Index once; setting it to 3 again raises nothing. The benefit is that the rule for what counts as a change exists once and cannot drift between the copy path and the single assignment.

The rate needs more care, because its comparison is a difference of doubles against TOLERANCE. A NaN makes the comparison false, so today such a value is not stored. I keep this by storing the rate only when it counts as changed, whereas the integers can be stored unconditionally. If a step with rate NaN is copied onto one with rate 5, the rate stays 5 and the other three values are still taken over, as the present assignments do.

Passing the current rate back in from another setter is safe too. For an ordinary number the difference is 0, which is not greater than 0. If the stored rate is infinite, subtracting it from itself gives NaN, and the comparison is false again. In both cases changing the port leaves the rate alone and raises no Rate notification. The remark about the tolerance and NaN describes the comparison, so it moves along with it.

One consequence is visible and deserves a decision. Suppose a listener answers the CylinderVolume notification by setting Rate to 8. In the present copy, Rate is assigned afterwards, so 8 is replaced by the source's 20. A listener answering the Rate notification by changing Index, on the other hand, keeps its value, because Index has already been assigned. Whether a reaction survives depends today on the position of the property in the sequence.

With everything stored first, the reaction to CylinderVolume survives as well and the step ends with rate 8. I find that more sensible, since the listener now decides with the complete new step in front of it, not with a leftover rate. The outer call still raises Rate later because it had recorded that change, so Rate is announced a second time, and a reader then gets 8. That matches the present count, where the overwriting to 20 also causes a second Rate notification.

The failure behaviour barely moves. If the source is not an EjectType, c is null, and reading c.CylinderVolume for the argument list throws before anything of the four is stored, just as the first assignment does now. If a listener throws during a notification, the present code leaves the later values uncopied, while the new code already has all four in place. I regard that as the better of two bad situations.

Both copy methods call their base version first, and that base version may well raise notifications for its own values. At that moment the four eject values are all still the old ones, so they at least form a consistent step, and I leave that order alone. The serializer class keeps its four properties and the writing direction needs no attention, because it only reads from the step. Nothing about the stored form is touched.

A test should attach a listener that records all four values on each notification, copy 50, 3, 4 and 20 onto 10, 1, 2 and 5, and expect four records with identical content in the order CylinderVolume, Index, Port, Rate. The same check belongs to restoring from a SerializerEjectType. Further cases should pin that a copy differing only in the port raises just Port, that a NaN rate leaves the old rate in place, and that a rate set by a listener during the CylinderVolume notification is still there at the end.

@@ -74,7 +74,7 @@
             // Getter returns the stored cylinder volume unchanged.
             get { return this.cylinderVolume; }
             // Notifies only when the cylinder volume actually changes.
-            set { if (this.cylinderVolume != value) { this.cylinderVolume = value; this.OnPropertyChanged("CylinderVolume"); } }
+            set { this.SetEjectValues(value, this.index, this.port, this.rate); }
         }
         /// <summary>
         /// Gets/ sets the index
@@ -83,7 +83,7 @@
         {
             get { return this.index; }
             // Index notification is raised only on an actual change.
-            set { if (this.index != value) { this.index = value; this.OnPropertyChanged("Index"); } }
+            set { this.SetEjectValues(this.cylinderVolume, value, this.port, this.rate); }
         }
         /// <summary>
         /// Gets/ sets the port
@@ -94,7 +94,7 @@
             set 
             {
                 // Port notification is raised only on an actual change.
-                if (this.port != value) { this.port = value; this.OnPropertyChanged("Port"); }
+                this.SetEjectValues(this.cylinderVolume, this.index, value, this.rate);
             }
         }
         /// <summary>
@@ -103,9 +103,8 @@
         public double Rate
         {
             get { return this.rate; }
-            // TOLERANCE 0 means any rate difference updates and notifies. A NaN comparison is
-            // false, so such a value is not stored.
-            set { if (Math.Abs(this.rate - value) > EjectType.TOLERANCE) { this.rate = value; this.OnPropertyChanged("Rate"); } }
+            // Rate notification is raised only on a change beyond TOLERANCE.
+            set { this.SetEjectValues(this.cylinderVolume, this.index, this.port, value); }
         }
 
         /// <summary>
@@ -151,6 +150,59 @@
         }
         #endregion
 
+        #region private
+        /// <summary>
+        /// Stores the four eject values as one step and raises the notifications afterwards.
+        /// A listener therefore always reads the complete new step, never a mix of old and
+        /// new values.
+        /// </summary>
+        /// <param name="newCylinderVolume">the cylinder volume to store</param>
+        /// <param name="newIndex">the index to store</param>
+        /// <param name="newPort">the port to store</param>
+        /// <param name="newRate">the rate to store, in ml/min</param>
+        private void SetEjectValues(
+            Int32 newCylinderVolume,
+            Int32 newIndex,
+            Int32 newPort,
+            double newRate)
+        {
+            // All differences are determined against the old step, before anything is stored.
+            bool cylinderVolumeChanged = this.cylinderVolume != newCylinderVolume;
+            bool indexChanged = this.index != newIndex;
+            bool portChanged = this.port != newPort;
+            // TOLERANCE 0 means any rate difference updates and notifies. A NaN comparison is
+            // false, so such a value is not stored.
+            bool rateChanged = Math.Abs(this.rate - newRate) > EjectType.TOLERANCE;
+
+            this.cylinderVolume = newCylinderVolume;
+            this.index = newIndex;
+            this.port = newPort;
+            if (rateChanged)
+            {
+                this.rate = newRate;
+            }
+
+            // From here on the step is complete. A listener may set a value again; that value
+            // is not overwritten below.
+            if (cylinderVolumeChanged)
+            {
+                this.OnPropertyChanged("CylinderVolume");
+            }
+            if (indexChanged)
+            {
+                this.OnPropertyChanged("Index");
+            }
+            if (portChanged)
+            {
+                this.OnPropertyChanged("Port");
+            }
+            if (rateChanged)
+            {
+                this.OnPropertyChanged("Rate");
+            }
+        }
+        #endregion
+
         #region protected/ overrides
         /// <summary>
         /// overloads the <see cref="MethodPart.CreateSerializerObject"/> method
@@ -173,11 +225,13 @@
             // Precondition: src is an EjectType; otherwise c is null and the reads below throw.
             var c = src as EjectType;
 
-            // Assigning via properties so that each real change is notified.
-            this.CylinderVolume = c.CylinderVolume;
-            this.Index = c.Index;
-            this.Port = c.Port;
-            this.Rate = c.Rate;
+            // Assigning all four together so that each real change is notified, but only
+            // once the whole step has been copied.
+            this.SetEjectValues(
+                c.CylinderVolume,
+                c.Index,
+                c.Port,
+                c.Rate);
         }
 
         /// <summary>
@@ -193,10 +247,12 @@
             // Expects the SerializerEjectType created above.
             var c = serObj as SerializerEjectType;
 
-            this.CylinderVolume = c.CylinderVolume;
-            this.Index = c.Index;
-            this.Port = c.Port;
-            this.Rate = c.Rate;
+            // As in OnCopyFrom, listeners are notified once the whole step is restored.
+            this.SetEjectValues(
+                c.CylinderVolume,
+                c.Index,
+                c.Port,
+                c.Rate);
         }
 
         /// <summary>
